A transfer line records how much was requested, sent and received, but nothing tells a caller what is still outstanding. Anyone who wants the lines left to send or to receive must load them all and redo the comparison, handling over-sent lines alone. Let callers of GetProduitInfo ask for only the lines with something left to send, left to receive, or either, and let a loaded line answer the same question and show both amounts left, never below zero. Calls that ask for nothing special keep returning every line, an unrecognised choice is refused, and the database schema must not change.

The entity keeps three quantities that describe the life of a transfer line: qte is what was requested, qteenvoi what was sent, qterecu what was received. Today they are plain auto-properties. GetProduitInfo takes a query and an optional myprod2, and goes directly to the choice between its two branches. Nothing in that entry point lets a caller say that only unfinished lines matter, and nothing on the entity says how much is left.

The consequence is that the rule for an unfinished line belongs to nobody. One screen can subtract the sent quantity from the requested one, another can compare sent with received, and each has to decide alone what an over-sent line means. Since the three numbers sit on this class, the rule belongs here too, and a caller should only have to name which kind of outstanding line it wants.

There are two distinct remainders, and I want to keep them apart. Something is left to send when qte is greater than qteenvoi. Something is left to receive when qteenvoi is greater than qterecu. The second compares with the quantity sent, not with the quantity requested, because a receiving site can only wait for goods that have actually left. A third choice, either of the two, covers someone following the whole transfer.

A stored gap, qteecart, already sits beside these quantities, and it is tempting to reuse it. I leave it alone. It is a single settable number, so it cannot express two remainders, and its value is whatever was last written to it. Deriving the answers from the three base quantities means they cannot go stale when one of those changes in memory.

The filter goes on the source query, before the branch on Istaillecouleur. That way one statement serves both projections, and the lines returned do not depend on whether size and colour labels are in use. It also keeps the conditions as simple comparisons between stored columns, which Entity Framework Core can translate to SQL, so finished lines are not fetched at all. The query stays deferred, as the existing comment promises.

For the choice itself I prefer a small enum to a pair of booleans. Two flags would leave open whether setting both means a line matching both conditions or either one, and a call with two bare true values reads badly. With an enum the call names its meaning. Its zero value is the one that filters nothing, so a default-initialised variable behaves like a call that never mentions the option.

Compatibility is simple if the new parameter comes last and is optional. A call passing only the query, or the query and myprod2, still compiles, and it takes the unfiltered path, which hands back the very same query object without adding a Where. What reaches the projection is then exactly what reaches it now. A value outside the enum raises ArgumentOutOfRangeException at the call, because quietly returning everything would hide a bad cast.

Take a line with qte 10, qteenvoi 6 and qterecu 4. Today GetProduitInfo returns it like any other, and the caller works out the rest. With the option, it matches the lines to send since 10 is greater than 6, the lines to receive since 6 is greater than 4, and therefore the open lines as well. The amounts left read 4 to send and 2 to receive. Once all three quantities are 10, both amounts are 0 and only the unfiltered choice still returns it.

The second case is the one that makes a bare subtraction wrong. The dispatching view creates lines with qteenvoi taken from the item quantity, so a line may well have been sent without a matching request. With qte 0, qteenvoi 5 and qterecu 0, subtracting gives minus 5 left to send, which would mislead on screen and would cancel another line's real remainder in a sum. Clamped with Math.Max it gives 0 to send and 5 to receive, and the line appears only among those to receive or open.

A loaded line needs the same answer, because quantities change in memory before they are saved, and collections of these lines are held as ObservableCollection in the program. An instance method taking the same enum covers that. It tests whether the clamped remainders are above zero, which is equivalent to the strict comparisons in the query: a maximum of zero and a difference is positive exactly when the difference is. The two forms stay separate because a computed C# property cannot be turned into SQL.

The remainders are get-only properties marked NotMapped. They therefore add no column and require no migration, and they can be bound like the other members. They do become public properties, so any grid that generates its columns automatically, or any code that serialises the entity wholesale, would pick them up. That probably matters little, but it has to be checked before release.

Precision deserves care. qte is declared with 18 digits and 6 decimals, while the sent and received quantities have no Precision attribute and take whatever the model configuration or provider gives. If that column keeps only 2 decimals, a request of 1.234567 sent in full is stored as 1.23 sent, and the line stays open by 0.004567. Adding the attribute would alter the schema, and a tolerance would be a guess about units, so I record the risk in the comment beside those properties and leave the configuration to be checked.

Tests should pin the boundaries first: equal quantities are not outstanding, and neither are over-sent or over-received ones. For each enum value, the query filter and the in-memory method should select the same lines from one sample set that includes the 10, 6, 4 line and the 0, 5, 0 line. A call without the option should return every line, and a cast such as 99 should throw from both forms.

One more test should go through GetProduitInfo with the size and colour flag on and then off, and compare both the selected lines and their remainders. The amounts on a returned object are computed from the quantities the projection copies, and the existing comment says both branches copy the same set of properties. If someone later dropped one of those three from a projection, the remainder would be wrong without any error, so this is worth guarding.

@@ -5,7 +5,10 @@
  * source for the size and colour labels depends on the static flag mydbinit.Istaillecouleur: it
  * either reads them through the produit2 navigation or copies the unstored label fields. gettaille
  * and getcouleur look the same labels up in an already loaded produit2 list and return an empty
- * string whenever that lookup cannot complete.
+ * string whenever that lookup cannot complete. filtrerreste narrows a query to the lines that
+ * still have a quantity to send or to receive, and GetProduitInfo applies it on request.
+ * correspondreste answers the same question for a line in memory, and qteresteenvoi and
+ * qteresterecu give the quantities left.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -25,9 +28,15 @@
         /// Both branches copy the same set of properties, so callers get the same shape either way.
         /// dtcts is never assigned and is null on the returned objects. The query is deferred until
         /// enumeration.
-        /// </summary>
-        public static IQueryable<detdemandetransfert> GetProduitInfo(IQueryable<detdemandetransfert> query,IQueryable<produit2> myprod2=null)
-        {
+        /// filtre keeps only the lines that still have a quantity to send or to receive. Its
+        /// default, toutes, keeps every line.
+        /// </summary>
+        public static IQueryable<detdemandetransfert> GetProduitInfo(IQueryable<detdemandetransfert> query,IQueryable<produit2> myprod2=null,filtrerestetransfert filtre=filtrerestetransfert.toutes)
+        {
+            // The filter goes on the source query, before the projection, so both branches below
+            // return the same lines and the comparison uses the stored quantities.
+            query = filtrerreste(query, filtre);
+
             // The flag is read when this method is called, not when the query runs. A query built
             // before the flag changes keeps the branch chosen here.
             if (mydbinit.Istaillecouleur==true)
@@ -155,6 +164,34 @@
         }
 
         /// <summary>
+        /// Keeps the lines of the query that match filtre. toutes returns the query itself. The
+        /// comparisons are strict, so a line sent or received in full, or beyond what was expected,
+        /// is not outstanding. They are written on the mapped quantities because qteresteenvoi and
+        /// qteresterecu cannot be translated to SQL; correspondreste must follow the same rule.
+        /// </summary>
+        public static IQueryable<detdemandetransfert> filtrerreste(IQueryable<detdemandetransfert> query, filtrerestetransfert filtre)
+        {
+            switch (filtre)
+            {
+                case filtrerestetransfert.toutes:
+                    return query;
+
+                case filtrerestetransfert.aenvoyer:
+                    return query.Where(x => x.qte > x.qteenvoi);
+
+                case filtrerestetransfert.arecevoir:
+                    return query.Where(x => x.qteenvoi > x.qterecu);
+
+                case filtrerestetransfert.ouvertes:
+                    return query.Where(x => x.qte > x.qteenvoi || x.qteenvoi > x.qterecu);
+
+                default:
+                    // Thrown at the call, not when the query runs.
+                    throw new ArgumentOutOfRangeException(nameof(filtre));
+            }
+        }
+
+        /// <summary>
         /// Finds the size label of the produit2 in myqery whose id equals the given value. The id
         /// arrives as an object and becomes a long through its string form, so a boxed 42L and the
         /// string "42" both match produit2id 42.
@@ -214,6 +251,32 @@
 
             return ff;
         }
+
+        /// <summary>
+        /// In-memory form of filtrerreste: tells whether this line matches filtre with the
+        /// quantities it holds now, including changes that are not saved yet.
+        /// </summary>
+        public bool correspondreste(filtrerestetransfert filtre)
+        {
+            switch (filtre)
+            {
+                case filtrerestetransfert.toutes:
+                    return true;
+
+                case filtrerestetransfert.aenvoyer:
+                    return qteresteenvoi > 0;
+
+                case filtrerestetransfert.arecevoir:
+                    return qteresterecu > 0;
+
+                case filtrerestetransfert.ouvertes:
+                    return qteresteenvoi > 0 || qteresterecu > 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtre));
+            }
+        }
+
         [Key]
         public Int64 detdemandetransfertid { get; set; }
 
@@ -244,6 +307,9 @@
         public decimal ht { get; set; }
         [Precision(18, 6)]
         public decimal ttc { get; set; }
+        /// <summary>
+        /// Quantity requested. qteresteenvoi measures the quantity sent against it.
+        /// </summary>
         [Precision(18, 6)]
         public decimal qte { get; set; }
         [Precision(18, 6)]
@@ -286,13 +352,35 @@
 
         /// <summary>
         /// These three quantities have no Precision attribute, unlike the amounts above. Their
-        /// column precision is whatever the model configuration or the provider default gives.
+        /// column precision is whatever the model configuration or the provider default gives. If
+        /// that keeps fewer decimals than qte, a line sent in full can keep a tiny quantity to send.
         /// </summary>
         public decimal qteecart { get; set; }
 
         public decimal qteenvoi { get; set; }
 
         public decimal qterecu { get; set; }
+
+        /// <summary>
+        /// Quantity requested but not sent yet. It is 0 when more was sent than requested, which
+        /// includes a line sent without any requested quantity. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal qteresteenvoi
+        {
+            get { return Math.Max(0, qte - qteenvoi); }
+        }
+
+        /// <summary>
+        /// Quantity sent but not received yet. It is measured against qteenvoi, not qte, and is 0
+        /// when more was received than sent. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal qteresterecu
+        {
+            get { return Math.Max(0, qteenvoi - qterecu); }
+        }
+
         public DateTime date { get; set; }
         public string description { get; set; }
 
@@ -342,4 +430,28 @@
         public ObservableCollection<detdemandetransfert> dtcts { get; set; }
 
     }
+
+    /// <summary>
+    /// Selects transfer lines by what is still outstanding on them. It is only a query option and
+    /// is not stored on the line.
+    /// </summary>
+    public enum filtrerestetransfert
+    {
+        /// <summary>
+        /// Every line, finished or not.
+        /// </summary>
+        toutes = 0,
+        /// <summary>
+        /// Lines where less was sent than requested.
+        /// </summary>
+        aenvoyer = 1,
+        /// <summary>
+        /// Lines where less was received than sent.
+        /// </summary>
+        arecevoir = 2,
+        /// <summary>
+        /// Lines that match aenvoyer, arecevoir or both.
+        /// </summary>
+        ouvertes = 3
+    }
 }
